Device type codes arrive as four-character strings, and this class is the one place that knows which of them the program supports and which family each belongs to. Today it offers only the loose constants. There is no way to ask whether a received code is a supported one, and no way to ask which family it is in. So any caller that needs either answer has to rebuild the list or cut the string apart itself. The class should answer both questions directly, for the exact, case-sensitive codes it already defines.

DeviceField today is a bag of public string constants, from ITAG3PRO = "0103" through TEMPOD1000X = "0502". Its class summary already states three facts. Matching is an exact, case-sensitive comparison, so "030A" must keep its upper-case A. Every value must be unique because the codes serve as switch case labels. The first two characters group the codes into families: 01, 02, 03 and 05.

Callers in the program use the constants only as switch labels. They pick memory sizes, battery suffixes, sensor ranges and display names per code. That works when the code is one the program knows. It gives no help when a caller first has to decide whether a code read from a device or a file is supported at all.

The family grouping exists only as prose in a comment. A caller that wants to treat every 02 code alike has two choices. It can take a Substring of the code, which also accepts unsupported codes such as "0204". Or it can list every 02 constant again in its own switch, which drifts as soon as a model is added here.

I want the class to answer two things: is this exact string one of our device codes, and if so, which family prefix does it carry. Both answers depend only on data this class already owns. I will add them here rather than spread them over the switch-based helpers.

For the family prefixes I add four constants, FAMILY01, FAMILY02, FAMILY03 and FAMILY05. Each sits after or before the group it describes. The TempOD codes are split in the file: the 021x and 020x models sit together, and TEMPODSP, TEMPODMP and TEMPODMPX come after the Alpha block. I place FAMILY02 after TEMPOD200XB and mention the later three in its doc comment. I name them by number rather than by product because the summary itself leaves the 05 family unnamed. The new values are two characters long, so they cannot collide with any four-character device code. The uniqueness rule in the summary therefore still holds, and I leave its wording as it is.

The list of known codes becomes a static read-only collection, All, built once with System.Array.AsReadOnly over an array that names every constant. I considered a plain public string array, but any caller could overwrite its slots and silently change what IsKnown accepts. The read-only wrapper avoids that at no real cost. The file has no using directives, so I fully qualify System.Array and System.Collections.Generic.IList, the same way the switch helpers already write System.Globalization.NumberStyles in full. That way the file needs no new import.

IsKnown returns false for null and otherwise asks All.Contains. On a read-only collection of strings this uses the default string equality, which is ordinal and case-sensitive, the same rule the summary lays down. So "030A" is known and "030a" is not. That is the intended behaviour: a lenient check here would accept codes that the exact switches elsewhere would then miss.

GetFamily returns null for any code IsKnown rejects, and otherwise the first two characters of the code. Those characters always equal one of the four FAMILY constants, because every code in All starts with 01, 02, 03 or 05. Returning null rather than throwing matches the "not one of ours" answer of IsKnown, and it lets a caller test a family without a try block.

Some examples. "0205" (TEMPOD20B) gives true from IsKnown and "02" from GetFamily. "030A" gives true and "03". "0204" has a familiar prefix but is not defined, so it gives false and null. A caller doing its own Substring today would get "02" for it. null gives false and null instead of an exception. Before the change, none of these questions has an answer in this class at all.

Nothing existing changes. All constants keep their names and values, and every case label used elsewhere still compiles and selects the same branch. The new members are additive. The one maintenance burden is that All must list every device constant. I lay it out grouped the same way the constants are, and the summary says a new code has to be added there too.

A test should check a few things. Every device constant is in All and All has no duplicates. Each entry of All maps through GetFamily to one of FAMILY01, FAMILY02, FAMILY03 or FAMILY05. IsKnown is true for "030A" and false for "030a", "0204", the empty string and null. GetFamily returns null for the same rejected inputs. A reflection-based test comparing All with the public const fields whose values are four characters long would also catch a constant added without being listed.

@@ -5,6 +5,10 @@
     /// case-sensitive string comparison, so "030A" must keep its upper-case A. Each value must stay
     /// unique, because the codes are used as switch case labels and a duplicate would not compile.
     /// The first two characters group the families: 01 ITAG, 02 TempOD, 03 Alpha, 05.
+    /// The family prefixes are available as FAMILY01, FAMILY02, FAMILY03 and FAMILY05; being two
+    /// characters long they never collide with a device code. All lists every device code, and
+    /// IsKnown and GetFamily check a received code against it, so a new device code must also be
+    /// added to All.
     /// </summary>
     public class DeviceField
     {
@@ -39,6 +43,11 @@
         public const string ITAG4SP = "0108";
 
         /// <summary>
+        /// Family prefix of ITAG3PRO through ITAG4SP.
+        /// </summary>
+        public const string FAMILY01 = "01";
+
+        /// <summary>
         ///  <TempOD30>
         /// </summary>
         public const string TEMPOD30 = "0215";
@@ -66,6 +75,11 @@
         public const string TEMPOD100XB = "0207";
 
         public const string TEMPOD200XB = "0208";
+
+        /// <summary>
+        /// Family prefix of the TEMPOD 021x and 020x codes and of TEMPODSP, TEMPODMP and TEMPODMPX.
+        /// </summary>
+        public const string FAMILY02 = "02";
 
         /// <summary>
         /// Alpha TD80
@@ -98,6 +112,11 @@
         public const string ALPHATUX = "0309";
 
         /// <summary>
+        /// Family prefix of ALPHATD80 through ALPHATUX, including ALPHATD80S ("030A").
+        /// </summary>
+        public const string FAMILY03 = "03";
+
+        /// <summary>
         /// TempOD SP
         /// </summary>
         public const string TEMPODSP = "0211";
@@ -113,6 +132,11 @@
         public const string TEMPODMPX = "0203";
 
         /// <summary>
+        /// Family prefix of TEMPOD1000 and TEMPOD1000X.
+        /// </summary>
+        public const string FAMILY05 = "05";
+
+        /// <summary>
         /// SlimGuard
         /// </summary>
         public const string TEMPOD1000 = "0501";
@@ -121,5 +145,41 @@
         /// SlimGuard-X
         /// </summary>
         public const string TEMPOD1000X = "0502";
+
+        /// <summary>
+        /// Every device code defined above, grouped as the constants are. Read-only, so callers
+        /// cannot change the set that IsKnown and GetFamily check against.
+        /// </summary>
+        public static readonly System.Collections.Generic.IList<string> All = System.Array.AsReadOnly(new string[]
+        {
+            ITAG3PRO, ITAG3, ITAG4, ITAG4TH, ITAG4BIO, ITAG4SP,
+            TEMPOD30, TEMPOD50X, TEMPOD100X, TEMPOD200X,
+            TEMPOD20B, TEMPOD50XB, TEMPOD100XB, TEMPOD200XB,
+            ALPHATD80, ALPHATD80S, ALPHAT30, ALPHATH30, ALPHAT50X, ALPHATUX,
+            TEMPODSP, TEMPODMP, TEMPODMPX,
+            TEMPOD1000, TEMPOD1000X
+        });
+
+        /// <summary>
+        /// True when code is exactly one of the device codes in All. The comparison is the same
+        /// exact, case-sensitive one used for matching, so "030A" is known and "030a" is not.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && All.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the family prefix (FAMILY01, FAMILY02, FAMILY03 or FAMILY05) of a known device
+        /// code, or null when the code is not one of the codes in All.
+        /// </summary>
+        public static string GetFamily(string code)
+        {
+            if (!IsKnown(code))
+            {
+                return null;
+            }
+            return code.Substring(0, 2);
+        }
     }
 }
